The shrink factors for the UI pass are fixed in the code at 1/4 for x and 0.8/2.7 for y, so a layout that needs any other ratio cannot use this component without changing the source. Please make the two factors settable on the component, from the Inspector or from a script, just as the atlases are. Positions, widget scales and box colliders must all follow the chosen values, so that click areas still match what is drawn. Components that set nothing must shrink exactly as they do today, and z must stay untouched.

The class already has a field that looks like the answer. T_Scale holds 1/4, 0.8/2.7 and 1, but it is private, and in the code I am about to touch it only feeds the Debug.Log lines. The arithmetic never reads it. ChangeUI, ChangeBoxCollider, ChangeSprite and ChangeButton each spell out 1.0F / 4.0F and 0.8F / 2.7F again. The log therefore reports a factor that merely happens to agree with the one applied, and anyone who altered T_Scale would get a new log text and the same old layout.

So the need has two halves. The factors have to become reachable from outside, and every multiplication has to go through them. Doing only the first half would be worse than doing nothing, because the Inspector would show a setting that has no effect. Doing it for positions but not for colliders would be a quieter failure: the picture would move to one place and the click area to another.

I make T_Scale itself the public setting rather than adding a second pair of fields beside it. The name is already in the log output, so from now on the logged numbers are the applied ones. Since the field is private today, no other class can depend on its type, which leaves me free to turn it from a Vector3 into a Vector2. The third component is 1 and nothing in these lines uses it. Left in a public Vector3 it would appear as an editable z that does nothing.

The other tempting route is Vector3.Scale with the existing vector, which is short and gives the same result while z is 1. I decide against it because it would let a user scale depth by accident, and the comment in ChangeUI promises that z is left unchanged. A small helper, ScaleXY, keeps that promise: it takes a Vector3, multiplies x and y by T_Scale and returns the rest as it came. Vector3 is a struct, so the helper works on a copy and the caller has to assign the result back, which transforms and colliders require anyway.

Take a plain node at (400, 270). Today it always lands at (100, 80), give or take float rounding. With T_Scale left alone it still does, because the default is built from the same two quotients. If a script sets T_Scale to (0.5, 0.5) before the pass, the node goes to (200, 135), a result the present lines cannot produce whatever is set. A 200 by 135 box collider behaves the same way: it becomes 50 by 40 by default and 100 by 67.5 with one half for both factors.

In ChangeSprite the order matters slightly. The pivot is set to the centre first, and that may shift the widget's local position, so the position has to be read after that line. I keep both reads below it. Writing the scale before reading the position is harmless, since a transform's own local scale does not alter its own local position. One thing I notice and leave alone: a widget with a collider has both its transform and its collider multiplied, so its click box shrinks twice in world terms. Changing that would alter today's results, and it is a separate question from where the factors come from.

Existing scenes and prefabs have no stored value for this field, because a private field is not serialized by default. Unity keeps the initializer for a field missing from the saved data, so they pick up 1/4 and 0.8/2.7 and shrink as before. Once such an object is saved again the values are stored with it, so a later change of the default in code would not reach it. That is the usual behaviour of a public field and I accept it.

Timing deserves a comment on the field. Start runs the pass, in the editor as well, and the pass works in place and compounds. The factors therefore have to be set before Start, for instance right after AddComponent, or while the object is inactive if they are typed into the Inspector. The atlas fields are under the same constraint, and the menu tests already assign those straight after adding the component. A factor of 0 would flatten the layout with no way back, so I say that there too instead of silently replacing a value somebody chose.

The comments need care as well. The header states the two ratios as fixed, and the worked examples in ChangeUI and ChangeBoxCollider hold only for the default values, so each has to say so. ChangeButton scales its children with the same literals, so I move it to the helper too; otherwise one method would keep the old ratio whatever the setting says.

A test should pin both sides. With nothing set, a node at (400, 270) with some non-zero z ends at about (100, 80) and keeps its z. With T_Scale at (0.5, 0.25), deliberately unequal so that swapped axes show up, the node ends at (200, 67.5), and a child widget's scale and a collider's centre and size follow the same two numbers. The existing atlas assertion should need no change, since nothing here affects which atlas a sprite receives.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a UI hierarchy in place, starting from this transform when Start runs, which
- * ExecuteInEditMode also allows in the editor. Every visited node has its local x multiplied by
- * 1/4 and its y by 0.8/2.7 (about 0.296), and any BoxCollider gets the same factors. Children
+ * ExecuteInEditMode also allows in the editor. Every visited node has its local x and y
+ * multiplied by the factors in T_Scale, by default 1/4 and 0.8/2.7 (about 0.296), and any
+ * BoxCollider gets the same factors. Children
  * carrying a UISprite, UILabel or UITexture are also scaled in size and centred, and sprites on
  * two known atlases are moved to their replacement atlases. The factors multiply the current
  * values rather than set them, so each pass compounds on the last.
@@ -19,7 +20,11 @@
     public UIAtlas mm_btn;
     public UIAtlas mm_icon;
 
-    Vector3 T_Scale = new Vector3(1f / 4F, 0.8F / 2.7F, 1);
+    // Factors for local x and y, used for positions, widget scales and box colliders alike.
+    // Set them before Start runs: the pass changes the hierarchy in place, so a later change only
+    // affects the next pass, and a factor of 0 flattens the layout for good.
+    public Vector2 T_Scale = new Vector2(1.0F / 4.0F, 0.8F / 2.7F);
+
     private void Start() {
 
 
@@ -33,11 +38,9 @@
     private bool ChangeUI(Transform trans) {
         Debug.Log(trans.childCount);
         Debug.Log("T_Scale" + T_Scale.x + "   " + T_Scale.y);
-        // Example: a node at (400, 270) moves to (100, 80); the z value is left unchanged.
-        Vector3 localPos = trans.localPosition;
-        localPos.x *= 1.0F / 4.0F;
-        localPos.y *= 0.8F / 2.7F;
-        trans.localPosition = localPos;
+        // Example: with the default T_Scale a node at (400, 270) moves to (100, 80); the z value is
+        // left unchanged.
+        trans.localPosition = ScaleXY(trans.localPosition);
         if (trans.GetComponent<BoxCollider>() != null) ChangeBoxCollider(trans.GetComponent<BoxCollider>());
 
         // Returns true when the node had children and false for a leaf; the recursive calls ignore
@@ -78,33 +81,28 @@
         }
     }
 
+    // Multiplies x and y by the factors in T_Scale and returns the result; z is passed through.
+    Vector3 ScaleXY(Vector3 value) {
+        value.x *= T_Scale.x;
+        value.y *= T_Scale.y;
+        return value;
+    }
+
     void ChangeBoxCollider(BoxCollider coll) {
-        Vector3 center = coll.center;
-        // Centre and size get the same factors as the widget, e.g. a 200 by 135 box becomes 50 by
-        // 40, so the click area follows the moved and shrunk widget.
-        center.x *= (1.0F / 4.0F);
-        center.y *= (0.8F / 2.7F);
-        coll.center = center;
-        Vector3 size = coll.size;
-        size.x *= (1.0F / 4.0F);
-        size.y *= (0.8F / 2.7F);
-        coll.size = size;
+        // Centre and size get the same factors as the widget, e.g. with the default T_Scale a 200
+        // by 135 box becomes 50 by 40, so the click area follows the moved and shrunk widget.
+        coll.center = ScaleXY(coll.center);
+        coll.size = ScaleXY(coll.size);
     }
 
     void ChangeSprite(Transform tran) {
         Debug.Log("T_Scale.x" + T_Scale.x);
         Debug.Log("T_Scale.y" + T_Scale.y);
         tran.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
-        Vector3 scale = tran.localScale;
-        scale.x *= (1.0F / 4.0F);
-        scale.y *= (0.8F / 2.7F);
         // Widgets get both scale and position multiplied, while plain nodes in ChangeUI are only
-        // moved.
-        Vector3 pos = tran.localPosition;
-        pos.x *= (1.0F / 4.0F);
-        pos.y *= (0.8F / 2.7F);
-        tran.localScale = scale;
-        tran.localPosition = pos;
+        // moved. The position is read after the pivot is set, as the pivot may shift it.
+        tran.localScale = ScaleXY(tran.localScale);
+        tran.localPosition = ScaleXY(tran.localPosition);
         if (tran.GetComponent<BoxCollider>() != null) ChangeBoxCollider(tran.GetComponent<BoxCollider>());
         // Only UISprite widgets can get an atlas swap; labels and textures are only scaled and
         // moved.
@@ -114,10 +112,7 @@
     void ChangeButton(Transform tran) {
         for (int i = 0; i < tran.childCount; i++) {
             tran.GetChild(i).GetComponent<UIWidget>().pivot = UIWidget.Pivot.TopLeft;
-            Vector3 scale = tran.GetChild(i).localScale;
-            scale.x *= (1.0F / 4.0F);
-            scale.y *= (0.8F / 2.7F);
-            tran.GetChild(i).localScale = scale;
+            tran.GetChild(i).localScale = ScaleXY(tran.GetChild(i).localScale);
         }
     }
 
